The release tests can make a build notice disagree with its release only on the server release. A notice naming another protocol, another client version or another game hash is never built, and neither is an archive with no notice at all. There is also no check that a refused install leaves the release already installed as current and playable. The helper that builds release archives should be able to produce each of these cases, and the tests should pin down that Install refuses every one of them without disturbing what is already installed.

The helper that every release test goes through is Build. It writes the game bytes as a loose file to get their hash from Updater.Hash. It serialises a BuildNotice of schema 1, the version, "p1", the server release (s1 unless given) and that hash. It zips three entries under R: the folder, the game and TesterBuild.json. Then it returns a Release carrying the archive's real hash and length together with p1, p1, the version and s1. The single knob is serverRelease, and it changes only the notice, never the release. That is why the existing Install test can say "the notice names s0 while the release names s1" and expect a refusal.

That knob covers one of the four fields the notice shares with the release. Protocol, version and game hash are always copied straight from the release side, so the tests cannot build an archive whose notice claims protocol p2 or version 0.9, or whose notice records a game hash different from the release's. They also cannot build an archive that lacks TesterBuild.json. The Zip call inside Build always lists all three entries. If Install ever stopped comparing one of those fields, or stopped requiring the notice, nothing here would notice.

The gap sits in the helper, so the option belongs there. I widen Build with optional noticeProtocol, noticeVersion and noticeExe arguments. Each defaults to null and falls back to exactly what the notice records today. I also add a withNotice flag that defaults to true. Every existing call, including the named serverRelease: "s0" call, keeps compiling and keeps producing the same bytes. serverRelease keeps its name and meaning so I don't churn the existing test.

The alternative the file itself suggests is to hand-build these archives with Zip in each test, as the Extract theory does. Build does more than zip, though. It computes the archive hash and length after zipping, so the Release it returns always matches the archive it was made from. Keeping that in one place means the only disagreement in a mismatched archive is the one the test asks for. A hand-built archive would have to repeat the hash and length bookkeeping, and any slip there would be refused for the wrong reason and still pass.

For the missing notice I build the entry list as a List of the same tuple shape Zip takes. I append the notice entry only when withNotice is true and pass the list to Zip as a spread collection expression. The archive hash and length are still taken from the file afterwards. So an archive without a notice carries a correct ArchiveSHA256 and ArchiveBytes, and the only thing wrong with it is the absent TesterBuild.json.

Take an example. Build("1.0", 1, "game") behaves as before: the notice is (1, "1.0", "p1", "s1", hash of "game") and the release repeats p1, p1, 1.0 and s1. With noticeProtocol: "p2", the notice becomes (1, "1.0", "p2", "s1", hash of "game") while the release still says p1 everywhere, so the two disagree only on protocol. Under the present helper there is no way to produce that second archive at all.

The new theory takes a field name, "protocol", "version" or "game", and picks the matching Build call in a switch expression. For "game" it needs a real hash that differs from the release's. I get it by writing "other game" to a loose file and hashing it with Updater.Hash. That avoids a made-up constant, and the notice still holds a well-formed hash, so the mismatch is the only thing wrong with it. Each case asserts InvalidDataException from Install and that Current is still null afterwards, matching the pattern of the existing refusal test.

I leave the server-release case where it already lives rather than moving it into the theory. The existing test keeps its checks, and the theory covers only the three fields that had no test.

The missing-notice case gets its own Fact. It is not a disagreement on a field, and the header comment already promises that every refusal is an InvalidDataException, so the assertion follows that. It also asserts Current is null.

The last case is the one I care about most in practice: a refused install after a good one. The test installs 1.0 at sequence 1 with "game one" and keeps the returned pointer. It then builds 1.1 at sequence 2 with a notice naming p2. The higher sequence means any sequence check passes, so only the notice mismatch is in play. After the refusal, Current must still equal the first pointer and GamePath must still resolve to a file reading "game one". This relies on Install probably staging and checking before it switches the pointer. That is what the existing refusal test already implies for an empty root, but here it is pinned down for a root that already has a release.

Two more things depend on the helper. The comment inside Build about what the notice records now has to mention the version and p1 as well as the hash and s1, and say that the arguments can replace them. The comment before the return claims the release "passes the checks unless a test changes one field". That remains true but should now say the changed field may be in the notice. The file header describes how archives are built, so it gets a sentence about the helper being able to skew or omit the notice.

Build is called three times with version "1.0" across the theory's cases only within separate test instances, each with its own GUID folder. The keeps-current test uses distinct versions, so the loose .exe and .zip files never collide. Write overwrites anyway, and Zip starts every archive from an empty file.

No caller outside this class uses Build, since it is private to the test class. SelfUpdaterTests only borrows Folder, Write and Dispose, so widening the helper's parameter list touches nothing else.

@@ -3,8 +3,10 @@
  * RSA key, release archives are built as zips under a root folder R, and the public key and
  * archive paths are passed straight to the members. The path under test is Authenticate or
  * CheckSequence on the manifest, then Install into a releases root, then Current and GamePath or
- * Verify to read it back. Every refusal is expected as InvalidDataException. SelfUpdaterTests
- * borrows an UpdaterTests instance only for its folder and file helpers.
+ * Verify to read it back. Every refusal is expected as InvalidDataException. The archive builder
+ * can make the build notice disagree with its release on any one field, or leave the notice out,
+ * so each notice check is tested on its own. SelfUpdaterTests borrows an UpdaterTests instance
+ * only for its folder and file helpers.
  */
 using System.IO.Compression;
 using System.Net;
@@ -59,15 +61,26 @@
     }
 
     // Builds a release archive with root R around the given game bytes, and the release naming it.
-    (Release, string) Build(string version, long sequence, string game, string? serverRelease = null)
+    // Each notice argument, when given, replaces the value the build notice would otherwise share
+    // with the release; withNotice false leaves TesterBuild.json out of the archive altogether.
+    (Release, string) Build(string version, long sequence, string game, string? serverRelease = null,
+       string? noticeProtocol = null, string? noticeVersion = null, string? noticeExe = null, bool withNotice = true)
     {
         // The game bytes are also written as a loose file so their hash comes from Updater.Hash
-        // itself; the build notice records that hash and the server release, s1 unless given.
+        // itself; the build notice records that hash, the version, p1 and the server release, s1,
+        // unless the arguments name others.
         var exe = Updater.Hash(Write(version + ".exe", Encoding.UTF8.GetBytes(game)));
-        var notice = JsonSerializer.SerializeToUtf8Bytes(new BuildNotice(1, version, "p1", serverRelease ?? "s1", exe));
-        var archive = Zip(version + ".zip", ("R/", [], 0), ("R/" + Updater.GameExe, Encoding.UTF8.GetBytes(game), 0), ("R/TesterBuild.json", notice, 0));
+        var notice = JsonSerializer.SerializeToUtf8Bytes(new BuildNotice(1, noticeVersion ?? version, noticeProtocol ?? "p1",
+           serverRelease ?? "s1", noticeExe ?? exe));
+        var entries = new List<(string Name, byte[] Bytes, int Attributes)>
+        {
+            ("R/", [], 0),
+            ("R/" + Updater.GameExe, Encoding.UTF8.GetBytes(game), 0)
+        };
+        if (withNotice) entries.Add(("R/TesterBuild.json", notice, 0));
+        var archive = Zip(version + ".zip", [.. entries]);
         // The release carries the archive's real hash and length and repeats p1, the version and
-        // s1, so it passes the checks unless a test changes one field.
+        // s1, so it passes the checks unless a test changes one field of it or of its notice.
         return (new Release(1, version, sequence, "https://example.test/game.zip", Updater.Hash(archive), new FileInfo(archive).Length,
            "R", Updater.GameExe, exe, "p1", "p1", version, "s1"), archive);
     }
@@ -144,6 +157,39 @@
     }
 
     [Theory]
+    [InlineData("protocol")]
+    [InlineData("version")]
+    [InlineData("game")]
+    public void Install_refuses_a_build_notice_that_disagrees_on_one_field(string field)
+    {
+        var root = Path.Combine(Folder, "TesterReleases");
+        // A real hash of other bytes, so the notice holds a well-formed game hash that is simply
+        // not the one the release declares.
+        var otherExe = Updater.Hash(Write("other.exe", Encoding.UTF8.GetBytes("other game")));
+        // Each archive's notice differs from its release in the named field only: protocol p2
+        // against p1, version 0.9 against 1.0, or the other game's hash against this game's.
+        var (release, archive) = field switch
+        {
+            "protocol" => Build("1.0", 1, "game", noticeProtocol: "p2"),
+            "version" => Build("1.0", 1, "game", noticeVersion: "0.9"),
+            _ => Build("1.0", 1, "game", noticeExe: otherExe),
+        };
+        Assert.Throws<InvalidDataException>(() => Updater.Install(root, release, archive));
+        Assert.Null(Updater.Current(root));
+    }
+
+    [Fact]
+    public void Install_refuses_an_archive_without_a_build_notice()
+    {
+        var root = Path.Combine(Folder, "TesterReleases");
+        // The archive's hash and length are still declared correctly, so the missing
+        // TesterBuild.json is the only fault.
+        var (release, archive) = Build("1.0", 1, "game", withNotice: false);
+        Assert.Throws<InvalidDataException>(() => Updater.Install(root, release, archive));
+        Assert.Null(Updater.Current(root));
+    }
+
+    [Theory]
     [InlineData("X/file.txt", 0)]
     [InlineData("R/../evil.txt", 0)]
     [InlineData("R/CON.txt", 0)]
@@ -167,6 +213,21 @@
         // GamePath checks the game again when called, so one appended character makes it refuse.
         File.AppendAllText(Updater.GamePath(root, installed), "!");
         Assert.Throws<InvalidDataException>(() => Updater.GamePath(root, installed));
+    }
+
+    [Fact]
+    public void A_refused_install_leaves_the_current_release_in_place()
+    {
+        var root = Path.Combine(Folder, "TesterReleases");
+        var (release, archive) = Build("1.0", 1, "game one");
+        var installed = Updater.Install(root, release, archive);
+        // The next release has a higher sequence, so only its notice, which names protocol p2,
+        // gives Install a reason to refuse it.
+        var (next, nextArchive) = Build("1.1", 2, "game two", noticeProtocol: "p2");
+        Assert.Throws<InvalidDataException>(() => Updater.Install(root, next, nextArchive));
+        // The first release is still current and its game still resolves and verifies.
+        Assert.Equal(installed, Updater.Current(root));
+        Assert.Equal("game one", File.ReadAllText(Updater.GamePath(root, installed)));
     }
 
     /// <summary>
